An image property definition gets its identifier only if the text of its class name happens to match an object type name at run time. If either name changes, the definition is built with no identifier from its constructor and nothing reports it. Construction should always assign the identifier, and a missing object type should show up at build time. The wrapper-facing declarations also repeat very long qualified type names, which makes it hard to check which interface each one exposes. Make them readable at a glance. Callers must see the same types, values and identifiers as today.

The constructor takes the wrapper's image definition, stores it, subscribes to it at low priority and then works out an identifier. The last step is the weak one. It turns the class name into a string with nameof, asks Enum.TryParse whether ObjectType has a member spelled that way, and assigns Identifier only inside the successful branch. There is no else, and the comment above it admits that the identifier is left unassigned rather than raising an error.

The cause is that a fact known while writing the code is looked up while running it. This class represents exactly one kind of object, so its object type never varies between instances. Going through a string ties two names together that the compiler treats as unrelated: the name of the class and the name of the enum member. They agree today, and nothing but that agreement keeps the identifier in place.

With today's names the lookup works. The string is "ImagePropertyDefinition", TryParse returns true, and Identifier becomes an ApiObjectIdentifier built from ObjectType.ImagePropertyDefinition and the wrapper's ObjectId. Naming the member directly passes the same two arguments to the same constructor, so for any wrapper that can be passed in today the resulting identifier is the same. The member certainly exists: ObjectIdMapper already uses ObjectType.ImagePropertyDefinition as a key when it maps object types to class ids.

The difference appears when a name moves. Suppose the enum member is renamed to ImageDefinition while the class keeps its name. Under the present lines TryParse returns false, the branch is skipped, and the constructor finishes normally without having assigned an identifier. With the member named directly, the same rename stops the build at this constructor. Suppose instead that the class is renamed and the enum is left alone. Today nameof follows the class, the lookup misses and the identifier is lost again; with the direct reference the class name no longer matters at all.

I consider keeping the lookup and throwing when it fails. That would at least be loud, but it would move the discovery to the first image definition built in a running system, and it would need an exception type and a message for a situation the compiler can rule out. Since the enum member is already there to be referenced, a run-time check has nothing left to protect. The condition goes away together with its failure path.

I leave the order inside the constructor alone. The wrapper property is assigned first, because both the subscription and the ObjectId read go through it, and the existing comment saying so stays true. The subscription still happens before the identifier is set. Moving the identifier ahead of it might look tidier, but it would change when ObjectId is read relative to the subscription, and nothing in this need calls for that. A null wrapper is not treated differently either: the identifier step reads ObjectId from the stored reference now, and it still does.

The second half of the problem is legibility. The constructor signature and ten property declarations spell out wrapper types from the root namespace down. In a line such as the one for WrapperAbleToHaveChangeableName, the part that distinguishes it from its neighbour WrapperAbleToHaveName sits far to the right, after a long shared prefix. A wrong interface in one of those lines would be easy to miss in review, because the wrapper implements all of them and many mistakes would still look plausible.

The full names are not there by accident. The class itself implements an IImagePropertyDefinition of its own layer, while the wrapper has an interface with the same short name, so simply importing the wrapper namespaces and using short names would be ambiguous or would quietly pick the wrong one. Using aliases solve that cleanly. Each alias carries an IWrapper prefix, so the layer stays visible where the type is used, and the full name is written once, at the top, where the ten of them can be compared side by side in alphabetical order.

An alias is only another spelling inside this one source file. It introduces no type and does not alter the metadata, so each property keeps its exact type, the constructor keeps its parameter types and their order, and the interface members these properties satisfy are still satisfied. Callers therefore need no change. I do want to check one thing: the class carries a generation attribute and is partial, so some tool probably processes it. If that tool resolves types it will see no difference, but if it copies type names out as raw text, the aliases would matter to it.

I think about replacing the nine facet properties with a single generic accessor, since every one of them returns WrapperImagePropertyDefinition. That does not fit, because their inherited documentation indicates that they fulfil interface members that have to exist under these names. So the properties stay one by one, each forwarding to the same reference, and a short comment says what they have in common and what a new facet requires.

A few surrounding pieces have to follow. The description at the top says the identifier is derived from the class name, which stops being true, so it needs to state the fixed object type and mention the aliases. The System import serves only the Enum call here, so it goes along with that call. The constructor documentation lacks an entry for objectIdMapper, and since the signature is being laid out with one parameter per line, this is the natural moment to fill it in. The class summary also gains a remark in the language it already uses.

A test should build a definition around a wrapper with a known ObjectId and assert that Identifier is set, that its object type is ObjectType.ImagePropertyDefinition and that it carries that id. A second one can assert that every facet property returns the very reference passed to the constructor, which pins down the forwarding while the declarations are being rewritten. The rename case needs no test of its own, because after this change it cannot compile.

@@ -1,13 +1,14 @@
 /*
  * Presents a wrapper-layer image property definition through IImagePropertyDefinition and its many
  * base interfaces. The constructor stores the wrapper, subscribes to it at low priority and sets
- * an identifier derived from the class name. Storage type and write access are read from the
- * wrapper on each access, with the storage type mapped into ObjectStorageType by EnumConverter.
+ * an identifier of the fixed type ObjectType.ImagePropertyDefinition. Storage type and write
+ * access are read from the wrapper on each access, with the storage type mapped into
+ * ObjectStorageType by EnumConverter.
  * The interface-typed Wrapper properties all return the same wrapper reference, each seen as a
- * different interface, so a caller holding only one facet can still reach the definition. Value
+ * different interface, so a caller holding only one facet can still reach the definition. The
+ * wrapper interfaces are named through the IWrapper aliases declared after the imports. Value
  * hashing is switched on unconditionally, and liveness is the wrapper's own flag.
  */
-using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -22,12 +23,29 @@
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Exceptions;
 
+// The wrapper layer and this layer both define IImagePropertyDefinition, so the wrapper
+// interfaces go by an IWrapper prefix in this file. The full names are written only here.
+using IWrapperAbleToHaveChangeableName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName;
+using IWrapperAbleToHaveDescription = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription;
+using IWrapperAbleToHaveName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName;
+using IWrapperAbsoluteCodeableApiObject = Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.IAbsoluteCodeableApiObject;
+using IWrapperBaseGroupMember = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupMember;
+using IWrapperCodeableApiObject = Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject;
+using IWrapperDeleteable = Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable;
+using IWrapperImagePropertyDefinition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ImageProperties.IImagePropertyDefinition;
+using IWrapperPropertyDefinition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition;
+using IWrapperPropertyQualifier = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier;
+
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary>
     /// Определение свойства, значением которого является изображение в виде растра
     /// </summary>
+    /// <remarks>
+    /// Конструктор всегда задаёт идентификатор типа <see cref="ObjectType.ImagePropertyDefinition"/>.
+    /// Все свойства Wrapper* интерфейсных типов возвращают один и тот же wrapper-объект.
+    /// </remarks>
     [GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
     internal partial class ImagePropertyDefinition : PropertyDefinition, IImagePropertyDefinition
     {
@@ -37,20 +55,23 @@
         /// <param name="wrapperImagePropertyDefinition">Wrapper ImagePropertyDefinition.</param>
         /// <param name="registry">Fullmdm registry.</param>
         /// <param name="subscriptionsManager">Subscriptions Manager.</param>
-        public ImagePropertyDefinition(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ImageProperties.IImagePropertyDefinition wrapperImagePropertyDefinition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
+        /// <param name="objectIdMapper">Object id mapper.</param>
+        public ImagePropertyDefinition(
+            IWrapperImagePropertyDefinition wrapperImagePropertyDefinition,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper)
             : base(wrapperImagePropertyDefinition, registry, subscriptionsManager, objectIdMapper)
         {
             // Assigned first because the subscription and the ObjectId read below both go through
             // this property.
             this.WrapperImagePropertyDefinition = wrapperImagePropertyDefinition;
             this.MainPropertySubscriber.SubscribeTo(this.WrapperImagePropertyDefinition, new SubscriptionInfo(SubscriptionPriority.Low));
-            // Parses the literal "ImagePropertyDefinition" into ObjectType. When no member has
-            // that exact name, the identifier is left unassigned here rather than raising an
-            // error.
-            if (Enum.TryParse(nameof(ImagePropertyDefinition), out ObjectType objectType))
-            {
-                this.Identifier = new ApiObjectIdentifier(objectType, this.WrapperImagePropertyDefinition.ObjectId);
-            }
+            // The object type is named through the enum member itself, so every constructed
+            // definition gets an identifier and a renamed or removed member fails the build.
+            this.Identifier = new ApiObjectIdentifier(
+                ObjectType.ImagePropertyDefinition,
+                this.WrapperImagePropertyDefinition.ObjectId);
         }
 
         /// <inheritdoc/>
@@ -62,34 +83,37 @@
         /// <summary>
         /// Wrapper-объект определения свойства изображения.
         /// </summary>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ImageProperties.IImagePropertyDefinition WrapperImagePropertyDefinition { get; }
+        public IWrapperImagePropertyDefinition WrapperImagePropertyDefinition { get; }
+
+        // Each property below hands out the one wrapper reference above under another interface.
+        // A new facet needs an alias at the top of the file and a forwarding property here.
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition WrapperPropertyDefinition => this.WrapperImagePropertyDefinition;
+        public IWrapperPropertyDefinition WrapperPropertyDefinition => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable WrapperDeleteableApiObject => this.WrapperImagePropertyDefinition;
+        public IWrapperDeleteable WrapperDeleteableApiObject => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject WrapperCodeableApiObject => this.WrapperImagePropertyDefinition;
+        public IWrapperCodeableApiObject WrapperCodeableApiObject => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.IAbsoluteCodeableApiObject WrapperAbsoluteCodeableApiObject => this.WrapperImagePropertyDefinition;
+        public IWrapperAbsoluteCodeableApiObject WrapperAbsoluteCodeableApiObject => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupMember WrapperBaseGroupMember => this.WrapperImagePropertyDefinition;
+        public IWrapperBaseGroupMember WrapperBaseGroupMember => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier WrapperPropertyQualifier => this.WrapperImagePropertyDefinition;
+        public IWrapperPropertyQualifier WrapperPropertyQualifier => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName WrapperAbleToHaveChangeableName => this.WrapperImagePropertyDefinition;
+        public IWrapperAbleToHaveChangeableName WrapperAbleToHaveChangeableName => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => this.WrapperImagePropertyDefinition;
+        public IWrapperAbleToHaveName WrapperAbleToHaveName => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => this.WrapperImagePropertyDefinition;
+        public IWrapperAbleToHaveDescription WrapperAbleToHaveDescription => this.WrapperImagePropertyDefinition;
 
         /// <inheritdoc/>
         public override bool UseValueHash()
